The run profile operation always takes its agent from the entry registered as "Agent". A scheduler configuration that registers its agents under more descriptive names, or registers several, cannot tell this operation which one to use. Let the operation's XML configuration choose the agent by name through an optional `agentName` attribute on its root element. Configurations without the attribute must keep using "Agent". A name that is given must never be silently replaced by the default, and a blank one should be rejected with a clear error, because running a profile through the wrong agent is worse than failing to start.

Today CreateComponent reads the agent id with `factoryInformation.Agents["Agent"]`. The key is a literal, and the comment above it admits the consequence: the scheduler configuration must register an agent under that exact name. Everything else about the run is configurable, since the connector and run profile ids come from the XML configuration, yet the agent that does the work is not. The collection is keyed by name, so the data needed to choose is already at hand. Only a way to say which key to use is missing.

The natural place for that choice is the XML that this method already passes to the configuration factory. `factoryInformation.XmlConfiguration` is an XElement, so an optional attribute on it can carry the name. I prefer an attribute to a child element for two reasons. An unprefixed attribute is in no namespace even when the configuration declares a default one, so a plain name finds it either way. It also leaves the child elements alone, and those are probably where the configuration factory finds its ids.

The other route would be to add the name to IRunProfileConfiguration next to the two ids. That means changing an interface and whatever implements it, for a value that only this factory needs, and only to pick a key before the plug-in is built. Another tempting shortcut is to take the sole registered agent when there is just one. That would be guessing, and it does nothing for a configuration with several agents, which is the case where the choice matters most.

Some concrete inputs show the difference. Take a configuration element without the attribute: the present line looks up "Agent", and the new code falls back to a constant with that same value, so the lookup is identical. Now take one with `agentName="HrAgent"` and agents registered as "Agent" and "HrAgent". At present this method pays no attention to the attribute and uses the id under "Agent". With the change it uses the id under "HrAgent", and that id goes on to `GetAgent<IFIMAgent>`. If only "HrAgent" is registered, the present lookup asks for a key that is not there, while the new one succeeds.

A wrong name needs care. If the attribute says "HrAgnet" and nothing is registered under it, I let the indexer fail just as it does today when "Agent" is missing, probably with a KeyNotFoundException if the collection is an ordinary dictionary. Falling back to "Agent" there would start a run profile through an agent nobody asked for, and the typing mistake would stay hidden. For the same reason I pass the value on exactly as written, without trimming, so it has to match the registered name.

A blank value is a separate case. `agentName=""` or a value of only spaces is almost certainly an unfinished setting, and a failed lookup of an empty key would be a poor hint. I throw an ArgumentException that names the attribute and says to leave it out to use the default. That cannot affect a configuration that lacks the attribute, because a missing attribute returns the default before the check. I test with `Trim().Length`, which catches both the empty and the all-spaces form.

The order of work in the method stays sensible: the run profile configuration is created first, and the agent name is read after it, so an error raised while creating that configuration still comes first. The comment about the fixed key becomes false and has to be reworded, and the class remarks should mention the attribute, since that is where someone writing a configuration would look. One thing still has to be checked: whether anything validates the XML strictly, by schema or in the configuration factory, and would refuse an unknown attribute.

Tests should pin down four cases: no attribute resolves "Agent"; a named agent resolves its own id even when "Agent" is also registered; an unregistered name fails although "Agent" exists; and a blank value raises ArgumentException. The second and third matter most, because they prove that the default never overrides an explicit choice.

@@ -7,10 +7,24 @@
     /// <summary>
     /// FIM agent operation factory
     /// </summary>
+    /// <remarks>
+    /// The root element of the XML configuration may carry an optional agentName attribute that
+    /// selects the registered agent to use. Without it the agent named "Agent" is used.
+    /// </remarks>
     [EventBrokerPlugInOperation("Elmerio.EventBroker.PlugIn.RunProfile")]
     public class RunProfilePlugInFactory :
         OperationFactory<RunProfilePlugInFactory>
     {
+        /// <summary>
+        /// The name of the agent used when the XML configuration does not select one
+        /// </summary>
+        private const string DefaultAgentName = "Agent";
+
+        /// <summary>
+        /// The name of the optional XML attribute that selects the agent
+        /// </summary>
+        private const string AgentNameAttributeName = "agentName";
+
         /// <summary>
         /// The run profile configuration factory
         /// </summary>
@@ -35,9 +49,10 @@
             // The connector and run profile ids come from the XML configuration, so a bad id
             // surfaces as an exception in the plug-in constructor, not here.
             IRunProfileConfiguration configuration = this._RunProfileConfigurationFactory.CreateComponent(factoryInformation.XmlConfiguration);
-            // The agent is looked up under the fixed key "Agent", so the scheduler configuration
-            // must register an agent under that exact name.
-            Guid agentId = factoryInformation.Agents["Agent"];
+            // The scheduler configuration must register an agent under the exact name selected
+            // here. An unknown name fails the lookup and never falls back to the default agent.
+            string agentName = GetAgentName(factoryInformation.XmlConfiguration);
+            Guid agentId = factoryInformation.Agents[agentName];
             // The repository must return an IFIMAgent for this id; a null result is rejected by
             // the plug-in constructor.
             IFIMAgent agent = factoryInformation.AgentRepository.GetAgent<IFIMAgent>(agentId);
@@ -50,6 +65,30 @@
                 configuration.ManagementAgentId,
                 configuration.RunProfileId,
                 factoryInformation.StoredValueCollection);
+        }
+
+        /// <summary>
+        /// Get the name of the agent selected by the XML configuration.
+        /// </summary>
+        /// <param name="xmlConfiguration">The XML configuration of the operation.</param>
+        /// <returns>Returns the selected agent name, or the default name if none is selected.</returns>
+        /// <exception cref="ArgumentException">The agent name is present but blank.</exception>
+        private static string GetAgentName(XElement xmlConfiguration)
+        {
+            XAttribute attribute = xmlConfiguration.Attribute(AgentNameAttributeName);
+            if (attribute == null)
+            {
+                return DefaultAgentName;
+            }
+
+            if (attribute.Value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The " + AgentNameAttributeName + " attribute must not be blank. Omit it to use the default agent.",
+                    "xmlConfiguration");
+            }
+
+            return attribute.Value;
         }
 
         /// <summary>
